The header of the schema system tests promises that a failed assertion cannot leave the shared session altered, but not every test keeps to that. The preferences test leaves the third private field label reading "Locker" even when it passes. The user tab test leaves its hidden tab stored if a check fails before the cleanup, and the record lock test can end with its lock still held. All tests share one database, so leftovers can make later tests fail misleadingly. Each of these tests should put back what it changed, whether it passes or fails, with every existing check kept.

The header comment states a rule for this file: a test that changes something shared undoes it in a finally block. It names the admin login, status rules and record locking. The preferences test and the user tab test also change stored settings, and neither follows the rule. The record lock test has a finally block, but it only clears the status rule and switches locking off. A lock the test still holds at that point is not dealt with there.

The preferences case is the clearest fault, because it needs no failure at all. The test reads PrivateFieldLabel03, sets its PreferenceValue to "Locker", saves it, checks two labels and ends. Nothing writes the earlier value back. If the label reads X beforehand, it reads "Locker" after a fully green run, and any later test that looks at that label on the same database gets "Locker". With the new lines the value found at the start is saved again, so the label reads X once more after the test.

The tab test does clean up, but only on the happy path. DeleteUserTabSettingsCommand runs after the check that the saved tab is hidden and after the comparison of the Groups tab ids. Suppose the Groups list comes back starting 20, 21 instead of 20, 24. Today Assert.Equal throws, the delete never runs, and tab 2 stays stored with IsVisibleEdit false for the current user. Under the new lines the same mismatch still fails the test, but the delete runs on the way out and the override is gone.

For the tabs I want the command to run exactly once. Leaving the asserted delete in the body and repeating it in finally would issue a second delete with nothing to remove on every passing run, and the body's own delete would be skipped on a failure anyway. So the command moves into the finally block, its result is kept, and the assertion on that result follows the block. The compiler accepts this because finally always assigns the variable. The existing check that the tab is visible again stays where it is and now confirms the cleanup itself.

I keep assertions out of the finally blocks on purpose. An exception thrown there replaces the one already under way, so a cleanup assertion would hide the failure someone needs to read. Checking afterwards gives both: a passing body still proves the restore worked, and a failing body reports its own cause. The calls in finally can still throw if the connection itself is broken, but in that case the shared database is in trouble regardless.

For the label I restore the value that was read rather than writing a literal. The neighbouring check shows "Private 1" for the first label, which hints at a similar text for the third, but that is a guess, and the stored value may well differ from the displayed text. So I remember both: the PreferenceValue goes back through SetPreference, and the label shown by PrivateFieldLabelsDto before the change is what the final check compares against. That last comparison is what pins the fix down, since the present test would fail it with "Locker".

The lock needs a little more care. On a passing run the lock is probably already released by the time finally starts, and I do not want to rely on how UnlockRecord treats a record that is not locked. The finally block therefore looks for this member in the lock list first and unlocks only if it is there. It does so before SetRecordLocking(false), because the service may well ignore unlock requests once locking is off; that order is safe either way. The status rule is still cleared first, as it is now.

The header sentence has to grow with this, since it lists which kinds of change are undone. It should mention preferences and user tabs, and say that settings are protected as well as the session. No test name, expected value or existing check changes.

@@ -4,8 +4,8 @@
  * through the Gets and commands the client uses. All three classes sit in the "MariaDb" xUnit
  * collection, so their tests run one after another on the same fixture and database. Assertions
  * therefore pick out their own rows by name, id or log-text prefix. Tests that log in as another
- * user, change a status rule or turn on record locking restore the admin login or the setting in a
- * finally block, so a failed assertion cannot leave the shared session altered.
+ * user, change a status rule, a preference or the user's tabs, or turn on record locking undo that
+ * in a finally block, so a failed assertion cannot leave the shared session or settings altered.
  */
 using System;
 using System.Collections.Generic;
@@ -208,13 +208,22 @@
             var dues = tabs.Single(t => t.WorkspaceTabId == 2);
             dues.IsLinkedToDatabase = false;
             dues.IsVisibleEdit = false;
-            Save(dues);
-
-            Assert.False(DataSvc.GetCollection<UserTabDto>(DataSvc.CurrentUserId, WorkspaceTypeEnum.Members).Single(t => t.WorkspaceTabId == 2).IsVisibleEdit);
-            // Groups tabs come back in the sequence the routine returns, which is not ascending id
-            // order.
-            Assert.Equal(new[] { 20, 24, 21, 22, 23, 25, 26 }, DataSvc.GetCollection<UserTabDto>(DataSvc.CurrentUserId, WorkspaceTypeEnum.Groups).Select(t => t.WorkspaceTabId));
-            Assert.True(DataSvc.Command(new DeleteUserTabSettingsCommand(WorkspaceTypeEnum.Members)).IsOk);
+            IResult restored;
+            try
+            {
+                Save(dues);
+                Assert.False(DataSvc.GetCollection<UserTabDto>(DataSvc.CurrentUserId, WorkspaceTypeEnum.Members).Single(t => t.WorkspaceTabId == 2).IsVisibleEdit);
+                // Groups tabs come back in the sequence the routine returns, which is not ascending
+                // id order.
+                Assert.Equal(new[] { 20, 24, 21, 22, 23, 25, 26 }, DataSvc.GetCollection<UserTabDto>(DataSvc.CurrentUserId, WorkspaceTypeEnum.Groups).Select(t => t.WorkspaceTabId));
+            }
+            finally
+            {
+                // Removes the override even when an assertion failed; its result is checked after
+                // the block so that it cannot hide that failure.
+                restored = DataSvc.Command(new DeleteUserTabSettingsCommand(WorkspaceTypeEnum.Members));
+            }
+            Assert.True(restored.IsOk);
             Assert.True(DataSvc.GetCollection<UserTabDto>(DataSvc.CurrentUserId, WorkspaceTypeEnum.Members).Single(t => t.WorkspaceTabId == 2).IsVisibleEdit);
         }
 
@@ -397,6 +406,11 @@
             finally
             {
                 Sql("UPDATE lst_status SET expiration_rule_id = NULL, next_status_id = NULL WHERE id = 1");
+                // A failed assertion can leave the lock held; it is released while locking is on.
+                if (DataSvc.GetCollection<RecordLockDto>().Any(l => l.RecordId == member.MemberId))
+                {
+                    security.UnlockRecord(WorkspaceTypeEnum.Members, member.MemberId);
+                }
                 security.SetRecordLocking(false);
             }
         }
@@ -443,12 +457,26 @@
             var labels = preferences.Where(p => p.ParentPreferenceId == (int)Preference.PrivateFieldLabelParent && p.PreferenceId != p.ParentPreferenceId);
             Assert.Equal(8, labels.Count());
 
+            var shownBefore = DataSvc.Get<PrivateFieldLabelsDto>().PrivateLabel03;
             var label = DataSvc.GetPreference(Preference.PrivateFieldLabel03);
-            label.PreferenceValue = "Locker";
-            Assert.True(DataSvc.SetPreference(label).IsOk);
-            var shown = DataSvc.Get<PrivateFieldLabelsDto>();
-            Assert.Equal("Locker", shown.PrivateLabel03);
-            Assert.Equal("Private 1", shown.PrivateLabel01);
+            var storedValue = label.PreferenceValue;
+            bool isRestored;
+            try
+            {
+                label.PreferenceValue = "Locker";
+                Assert.True(DataSvc.SetPreference(label).IsOk);
+                var shown = DataSvc.Get<PrivateFieldLabelsDto>();
+                Assert.Equal("Locker", shown.PrivateLabel03);
+                Assert.Equal("Private 1", shown.PrivateLabel01);
+            }
+            finally
+            {
+                // Puts back the value found above, so later tests do not see "Locker".
+                label.PreferenceValue = storedValue;
+                isRestored = DataSvc.SetPreference(label).IsOk;
+            }
+            Assert.True(isRestored);
+            Assert.Equal(shownBefore, DataSvc.Get<PrivateFieldLabelsDto>().PrivateLabel03);
         }
     }
 }
